The six user ranking tables in the per-domain history report are read from disk every time the page asks for them, and each one is first loaded whole as text before it is parsed. For a domain with many users this costs far more memory and copying than the rows need. Reading a table should not require holding its full text. Rows, order and errors for missing or malformed files must stay as they are. Tables are expected to be UTF-8, with or without a byte order mark; one in another encoding, or with invalid bytes, may now fail as malformed.

Each of the six table properties builds a path under users, calls File.ReadAllText on it and hands the resulting string to JsonSerializer.Deserialize for a List of UserValue. The header says nothing is cached, and the summary on the first table says each access rereads the file, so this whole sequence is paid on every access. That makes these getters the hot path of the model. The controller constructs the model from an interval and a domain, and the summary view takes that model, so the cost probably falls on each page that is rendered.

The waste is in the round trip through text. The files are JSON, almost certainly UTF-8 on disk. ReadAllText decodes those bytes into a UTF-16 string holding the whole file, and the serializer, which works on UTF-8 internally, then has to convert that string back into bytes before it can parse anything. Two conversions and at least one file-sized allocation happen before the first row exists, and none of that survives into the result.

The size matters because a ranking table has a row per user. Take a table of 5,000 rows at about 60 bytes each, all ASCII: roughly 300,000 bytes on disk. Under the present lines the string alone takes about 600,000 bytes, which is well past the 85,000-byte threshold of the large object heap, and the UTF-8 copy the serializer needs comes on top. With the new lines the serializer pulls the file through a working buffer and fills the list as it goes, so neither the full string nor the second conversion is needed. The list of 5,000 UserValue objects is the same in both cases.

So I want the tables to go through the Stream overload of JsonSerializer.Deserialize. Since all six do the same thing with a different file name, I put the path, the open and the parse in one private method, ReadUsersTable, and let each getter pass its file name. The method returns the same List type that the getters return today, behind the same IEnumerable property type, so the view compiles and enumerates as before. The default serializer options stay in force, which keeps the case-sensitive name matching that the comment in the first getter warns about.

The obvious alternative is to keep the parsed list in a field after the first access. I leave that alone: the header states that nothing is cached, and holding results would change when a rewritten report file becomes visible. It would also do nothing for the first read, which is where the large string is built. Another option is File.ReadAllBytes with the span overload, but that still allocates an array as large as the file, and the span overload does not skip a byte order mark, so I would have to strip one by hand.

I open the file with FileMode.Open, FileAccess.Read and FileShare.Read, so this is a plain read that never creates anything. A missing file still throws FileNotFoundException and a missing users folder still throws DirectoryNotFoundException, straight to the view as the header describes. The buffer size of 1 switches off the stream's own buffering, because the serializer already reads in blocks and a second buffer would only add a copy. SequentialScan tells the system the file is read front to back. The using block closes the handle even when parsing throws.

Encoding is the one point where the two routes differ. A file made of a UTF-8 byte order mark followed by an empty array gives an empty list today, since ReadAllText drops the mark, and it gives an empty list with the stream as well, since that overload skips it. A user name containing a lone Latin-1 byte, such as E9 right before the closing quote, is different: today the byte turns into the replacement character and the row loads, while the stream route throws a JsonException. A UTF-16 file with a mark likewise loads today and would then fail.

I accept that difference because the report files are probably written by this same program through the normal .NET text or JSON writers, which produce valid UTF-8. It still has to be checked against the code that writes the tables. I also record the restriction in the summary of the new method, so nobody later assumes it detects encodings the way ReadAllText does.

I limit the work to the six tables. Each total is a single object, so its text is tiny and streaming it would gain nothing worth having. The time-of-day series are probably bounded by the hours of a day and do not grow with users either. The header gets a sentence saying which files are streamed and which are still read as text, so the two styles do not look like an accident.

A test should write small table files into a temporary report folder and check that a table of two rows comes back in file order with the same values, that a leading byte order mark makes no difference, that an empty array gives an empty list and a JSON null gives null. It should pin FileNotFoundException for an absent table and JsonException for truncated JSON. After the truncated case, deleting the file should succeed on Windows, which shows the handle has been released. A table larger than the serializer's buffer is worth including too, so that rows split across reads are covered.

@@ -5,6 +5,8 @@
  * JSON files on each access: six rankings of users, each as a table of rows plus a single total of
  * the same type, and three time-of-day series kept at the top of the folder rather than under
  * users/. Nothing is cached, and a missing or malformed file throws straight to the view.
+ * The six user tables grow with the number of users, so they are parsed from the file stream; the
+ * totals and the time-of-day series are still read whole as text.
  */
 using CsvHelper;
 using WebFilter.Paths;
@@ -42,6 +44,22 @@
             return full.StartsWith(root, StringComparison.Ordinal);
         }
  
+        /// <summary>
+        /// Reads one ranking table from users/, parsing the file as it is read so that a table with
+        /// many users is never held whole as text. A UTF-8 byte order mark is skipped, but unlike
+        /// File.ReadAllText no other encoding is accepted.
+        /// </summary>
+        private List<UserValue> ReadUsersTable(string fileName)
+        {
+            string jsonPath = Path.Combine(_storageDir, "users", fileName);
+            // The serializer reads in blocks of its own, so a buffer size of 1 turns off the
+            // stream's buffer and saves a copy.
+            using (var stream = new FileStream(jsonPath, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(stream);
+            }
+        }
+
         public override string StorageDir
         {
             get
@@ -65,12 +83,10 @@
             get
             {
                 // Each table has a matching .total.json read by the next property.
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_by_request_url.table.json");
                 // System.Text.Json matches property names case-sensitively by default, so JSON
                 // keys must match the UserValue member names exactly or those members keep their
                 // defaults.
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_by_request_url.table.json");
             }
         }
         public UserValue TopUsersByRequestUrlTotal
@@ -89,10 +105,8 @@
         {
             get
             {
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_by_request_size.table.json");
                 // Same table format as TopUsersByRequestUrl, ranked by request size.
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_by_request_size.table.json");
             }
         }
         public UserValue TopUsersByRequestSizeTotal
@@ -110,10 +124,8 @@
         {
             get
             {
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_by_response_size.table.json");
                 // Table ranked by response size, with its total in the next property.
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_by_response_size.table.json");
             }
         }
         public UserValue TopUsersByResponseSizeTotal
@@ -130,9 +142,7 @@
             get
             {
                 // Blocked-request ranking; its total is in the matching .total.json.
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_blocked.table.json");
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_blocked.table.json");
             }
         }
         public UserValue TopUsersBlockedTotal
@@ -150,9 +160,7 @@
             get
             {
                 // Offensive ranking, read the same way as the other user tables.
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_offensive.table.json");
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_offensive.table.json");
             }
         }
         public UserValue TopUsersOffensiveTotal
@@ -169,9 +177,7 @@
             get
             {
                 // Excluded ranking; the last of the six table and total pairs.
-                string jsonPath = Path.Combine(_storageDir, "users", "top_users_excluded.table.json");
-                var deserialized = System.Text.Json.JsonSerializer.Deserialize<List<UserValue>>(File.ReadAllText(jsonPath));
-                return deserialized;
+                return ReadUsersTable("top_users_excluded.table.json");
             }
         }
         public UserValue TopUsersExcludedTotal
